The event list name of a UDP state variable action is built only from "ev_" and the action's title. Two actions with the same title, for example in two applications, therefore end up with the same name, and the only way out is to rename one of them.

Let calling code give an action an optional short ASCII letters-and-digits qualifier that appears in the name between "ev_" and the title. Anything else should be refused with an ArgumentException. Copies that stay in the action's own container keep the qualifier; copies made for a given application start without one. It need not be saved, and names without a qualifier must stay as they are.

GenerateGetSignalEventListName returns StringUtil.Cleanup("ev_" + titel.Text), and that is the whole rule. The title is the only thing that varies, so two actions with equal titles always produce equal event list names. The header comment says that this name is all the action contributes to code generation, so the name is the one output where a clash between two of these actions can show.

Within one container the titles are probably kept apart, because a clone's title goes through the container. Across applications nothing of the kind can be assumed: the comment on MakeClone says the title comes from the target application's container when one is passed. An action titled "Lamp" copied into another application can probably stay "Lamp" there. If the generated parts ever meet in one place, both want the same list.

The user can rename one action today, but the title is also what people read when they pick an action. Bending it to satisfy generated names mixes two concerns. I want a separate piece of text that affects the event list name and nothing else, and that is absent unless somebody asks for it.

I considered putting the guid into the name. It would separate every action without any input, but it would change every name that exists now, and whatever refers to those lists would have to follow. It would also make the generated text hard to read. An optional qualifier leaves today's names alone and keeps the result legible, so I prefer that.

The other obvious route is a third ValidString next to guid and titel, registered in dataItems with its own descriptor. That would probably bring the value into the editor and into saved projects. It also touches the stored form of the action, and how older data or older readers cope with an extra item would still have to be checked. The need here sits with the code that drives generation, so a plain property, EventListQualifier, is enough. The constructor gets a comment saying that it is deliberately not in dataItems, so nobody expects it to survive a save.

The accepted characters need care. The full name still passes through StringUtil.Cleanup, which probably replaces or drops characters that are not fit for an identifier. If I accepted any text, two different qualifiers could be cleaned into the same one, and the caller would get back the clash it meant to avoid. ASCII letters and digits are the safe set, so the property takes only those. A leading digit is harmless, because "ev_" always comes first.

The underscore is refused for a different reason. It is the separator between qualifier and title, so allowing it would make qualifier "Hall_A" with title "B" read the same as qualifier "Hall" with title "A_B". With the underscore kept out, two different qualifiers can never give the same text before cleaning, since the first underscore after the prefix ends the qualifier. One overlap remains: an unqualified action titled "Hall_Lamp" matches qualifier "Hall" with title "Lamp". Closing that would mean changing unqualified names, which I do not want, so the property comment states it.

Invalid text throws an ArgumentException at the moment it is set. I could repair the value silently or report it later through Check, but silent repair hides the clash problem, and a late report is far from the mistake. The assignment happens only after validation, so a refused value leaves the earlier qualifier in place. IsValidEventListQualifier is public and static, so a caller that takes the text from a user can ask first. Null and empty text both mean that no qualifier is wanted, and both are stored as null, which leaves the name builder a single case to test.

With concrete values, an action titled "Lamp" gives Cleanup("ev_Lamp") today, and so does a second one with that title. Under the new lines, an action whose qualifier is not set still builds "ev_Lamp" and hands exactly that to Cleanup. Setting the qualifier to "Hall" makes it build "ev_Hall_Lamp". Setting it to null again returns the name to Cleanup("ev_Lamp"). "Hall 2" is refused because of the space, and "Hall_2" because of the underscore, while "Hall2" is accepted.

Cloning needs a decision, since a clone is built by the constructor and would otherwise always start without a qualifier. MakeClone already separates two cases: either an application is passed and its container is used, or the action's own container is used. In the second case the copy lives beside its source and belongs to the same group, so it takes the qualifier along. That assignment fits in the else branch, right where the own container is chosen.

When an application is passed, the clone starts unqualified. The qualifier tells where the source belongs, and carrying it into another application would give a same-titled clone exactly the same list name, which is the clash this is meant to prevent. If a caller passes the application that already holds the source, the clone is unqualified as well. Comparing containers to detect that would mean reading ActionContainer on a path that does not read it now, and I do not want to rest on how it behaves there. The comment on MakeClone spells the rule out.

Nothing changes for existing callers. AppActionContainer creates the action from its XML name with the parameterless constructor, which stays, and such an action has no qualifier until someone sets one. AppInput_UdpState and AppOutput_StateVariableControl refer to the type by that same XML name in their connection filters, and the name is not touched. GenerateGetSignalEventListName keeps its signature, so code that asks for the name picks up the qualifier without being told about it.

The prefix and the separator become named constants, because the name is now put together in steps and the validity rule depends on what the separator is. The example in the comment above GenerateGetSignalEventListName gains the qualified case, and it still says that Cleanup runs once on the whole string, which remains true: I join the parts first and clean the result. The header comment mentions the qualifier too, because it describes what the action contributes to generation.

A test should first pin the default: title "Lamp" with no qualifier gives the same result as Cleanup("ev_Lamp"), and so does an action whose qualifier is set and then cleared with null or with empty text. Next comes "Hall", which must match Cleanup("ev_Hall_Lamp"). A refused value such as "Hall_2" must throw ArgumentException and leave an earlier "Hall" readable from the property. Finally, a clone made without an application should report the source's qualifier, and a clone made for an AppApplication should report null.

@@ -4,7 +4,8 @@
  * base items and, when one is available, a descriptor for the connection to another action, which
  * comes from the shared list. Its declaration, init-function and event-list generators add no
  * Bralatix lines and return true, so code generation for this action contributes only its event
- * list name.
+ * list name. Calling code can give an action a qualifier that goes into that name, so that actions
+ * with equal titles can be told apart.
  */
 using Common;
 using System;
@@ -18,6 +19,22 @@
         /// </summary>
         private static DataItemDiscriptorList dataItemList;
 
+        /// <summary>
+        /// Every event list name starts with this text.
+        /// </summary>
+        private const string eventListPrefix = "ev_";
+
+        /// <summary>
+        /// Stands between the qualifier and the title in the event list name. It is not allowed
+        /// inside a qualifier, so the first one after the prefix always ends the qualifier.
+        /// </summary>
+        private const char eventListSeparator = '_';
+
+        /// <summary>
+        /// Is null as long as no qualifier is set.
+        /// </summary>
+        private string eventListQualifier;
+
         public static void InitClass()
         {
             if (dataItemList == null)
@@ -45,6 +62,10 @@
             this.dataItems.Add(guid);
             titel = new ValidString(dataItemList.GetDataItemByName("titel"), this);
             this.dataItems.Add(titel);
+
+            // Deliberately not one of the dataItems: the qualifier is set by calling code and is
+            // not part of the action's own data.
+            eventListQualifier = null;
         }
 
         public override string TitelBase
@@ -53,6 +74,61 @@
             {
                 return "ActUdpStateVariabl";
             }
+        }
+
+        /// <summary>
+        /// Optional text between "ev_" and the title in the event list name. It separates actions
+        /// with equal titles, for example in different applications. Null or an empty text removes
+        /// it; any other text must pass IsValidEventListQualifier, otherwise an ArgumentException is
+        /// thrown and the previous qualifier stays.
+        /// An action without qualifier can still get the same name as a qualified one: the title
+        /// "Hall_Lamp" alone equals the qualifier "Hall" with the title "Lamp".
+        /// </summary>
+        public string EventListQualifier
+        {
+            get
+            {
+                return eventListQualifier;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    eventListQualifier = null;
+                }
+                else if (IsValidEventListQualifier(value))
+                {
+                    eventListQualifier = value;
+                }
+                else
+                {
+                    throw new ArgumentException("The event list qualifier may contain only the letters a-z, A-Z and digits.", "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a non-empty text of ASCII letters and digits. Other characters could be changed
+        /// by Cleanup, which might make two different qualifiers equal again.
+        /// </summary>
+        public static Boolean IsValidEventListQualifier(string parQualifier)
+        {
+            if (String.IsNullOrEmpty(parQualifier))
+            {
+                return false;
+            }
+
+            foreach (char c in parQualifier)
+            {
+                Boolean isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                Boolean isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -76,7 +152,8 @@
         /// <summary>
         /// There are no own values to copy. The clone gets a fresh GUID, and its title comes from
         /// the parSystem container when that is an AppApplication, or from this action's own
-        /// container otherwise.
+        /// container otherwise. Only in the latter case does the clone keep the event list
+        /// qualifier; a clone for a given application starts without one.
         /// </summary>
         public override Element MakeClone(string parCopyExtension, Element parSystem)
         {
@@ -92,6 +169,7 @@
             else
             {
                 actionContainer = ActionContainer;
+                clone.EventListQualifier = eventListQualifier;
             }
 
             if (actionContainer != null)
@@ -139,11 +217,18 @@
 
         /// <summary>
         /// Unlike the KNX variant, Cleanup runs once on the whole string. Example: the title "Lamp"
-        /// gives Cleanup("ev_Lamp").
+        /// gives Cleanup("ev_Lamp"), and with the qualifier "Hall" it gives Cleanup("ev_Hall_Lamp").
         /// </summary>
         public override string GenerateGetSignalEventListName()
         {
-            return StringUtil.Cleanup("ev_" + titel.Text);
+            string listName = eventListPrefix;
+            if (eventListQualifier != null)
+            {
+                listName += eventListQualifier + eventListSeparator;
+            }
+            listName += titel.Text;
+
+            return StringUtil.Cleanup(listName);
         }
 
         /// <summary>
